Log files pile up in ./Log/ without limit: every tournament gets a new file each day it is used, and nothing ever removes the old ones, so someone has to clear the folder by hand. Let users set a retention period in days with a LogKeepDays key in the Log section of the option settings file. When a tournament's first entry of the day is logged, log files of any tournament dated further back than that should go. Without a positive whole number there, every file must stay. A failed cleanup must neither lose the entry nor show an error message.

The logger builds its file name from the tournament name, an underscore and the current date in yyyyMMdd form, and it appends to that file under ./Log/. A new date or a different tournament therefore means a new file. The write itself only ever opens a StreamWriter in append mode and writes one entry. Nothing there looks at files from earlier days, so the folder can only grow, and the only control the header describes is LogOutput, which turns logging on or off as a whole.

The need is a retention period, and it has to be opt-in. These logs may be the only record of what was output on a tournament day, so an installation that has never heard of the new key must not lose anything. I read LogKeepDays from the same settings file and section as LogOutput, and I treat anything that does not parse as an integer above zero as "keep everything". That covers a missing key, an empty value, 0, a negative number and something like "30日".

For the age of a file I have two candidates: its last write time or the date in its name. The name is better. Copying or restoring the folder can change file times, while the name carries the day the logger itself assigned. It also lets me leave alone any file whose name does not end in an underscore and a valid date. To keep the writing and the reading of that date in step, both use one format constant, PStrDateFormat, with the same yyyyMMdd value as today, so the names of new files do not change.

Culture matters here. The present ToString call takes only a format, so it uses the current culture and its calendar. On a machine set to the Japanese era calendar the year part is an era year. Parsing such a name with the invariant culture would read it as a date in the first century and delete a fresh file. I therefore parse with CultureInfo.CurrentCulture, which mirrors the writing side. A machine whose calendar is switched from era to Gregorian years while old files remain could still misjudge those files. I accept that for a setting someone has to turn on deliberately.

Next is when to clean up. TOLSMH001 and the Json classes log at many steps of an output, so listing the folder on every call would be wasteful. The constructor is another candidate, but it would touch the disk just by creating a Logger, and an application left running past midnight would not clean up again. The start of a new file is the natural moment: I check whether the file exists just before the StreamWriter opens it, and call DeleteOldLog after the writer is closed if it did not. That gives one cleanup per tournament per day. A key set in the middle of the day takes effect at the next new file, and with LogOutput off there is no cleanup at all.

The order and the error handling belong together. An exception leaving the write is rethrown and ends up as message E0018 in the public methods. If a cleanup failure took that route, the user would get a logging error although the entry is already in the file. So DeleteOldLog swallows its own failures. It has an inner try around each File.Delete as well, because otherwise one read-only or locked file would stop the loop at the same point every day and everything listed after it would stay for good.

The boundary works like this. Say today is 10 May 2024 and LogKeepDays is 7. The limit is 3 May 2024, and a file is removed only if its date is before the limit. With 春季大会_20240502.log and 春季大会_20240503.log in the folder, the present code keeps both for ever. The new code deletes the first and keeps the second. A memo.log in the same folder does not match the search pattern and is never considered. With the key empty, the parse fails and both dated files stay, just as they do now.

A very large number is safe too. A value such as 999999 makes AddDays go below the smallest DateTime and throw, the outer catch takes it, and nothing is deleted, which is what such a value asks for. Tournament names may contain underscores themselves, so I split at the last one. The cleanup deliberately covers all tournaments, since the files of a finished tournament would otherwise never be removed. The cost is that a foreign file named like memo_20240101.log in that folder counts as a log.

One thing still has to be checked: what ComIni.GetIniValue does for a key that is absent. It probably returns an empty string, which TryParse rejects. If it throws instead, the catch in DeleteOldLog gives the same result. If it showed a message of its own, existing installations would see it once per new file, so that needs ruling out before release.

Tests should pin down the two dates either side of the limit, the absent and non-numeric settings, a file of another tournament, an undated file, and a second entry on the same day that triggers no cleanup. A case with an old file held open should show that the new entry is written, that other old files still go and that no message appears. The constructor and the public methods keep their signatures, so callers such as TOLSMH003 need no change.

@@ -2,12 +2,15 @@
  * Appends timestamped lines to a log file under ./Log/, one file per tournament per day, with the
  * folder path taken relative to the current directory. The three public methods tag each entry
  * with a kind letter (E for error, O for output, S for operation) and pass it to OutputLogBase.
+ * When an entry starts a new file, log files of any tournament older than the number of days in the
+ * LogKeepDays key of the Log section are deleted; without a positive number there, all files stay.
  * OutputLogBase writes only when the LogOutput key of the Log section in the option settings file
  * equals "1". Any exception during the write is rethrown by OutputLogBase and caught by the public
  * method, which shows message E0018 instead, so a log call needs no try block around it.
  */
 using System;
 
+using System.Globalization;
 using System.IO;
 using DRANERIO.DRANERIO.Module;
 
@@ -23,6 +26,8 @@
         private TaikaiInfo PTaikaiInfo;
         //ログ出力先フォルダパス
         private readonly string PStrLogPath = "./Log/";
+        //ログファイル名の日付書式（作成時と削除判定時で共用）
+        private readonly string PStrDateFormat = "yyyyMMdd";
         #endregion
 
         #region コンストラクタ／デストラクタ
@@ -58,7 +63,7 @@
                 var dtmNow = DateTime.Now;
                 // The file name and the line timestamp both come from the single dtmNow, so they
                 // always agree; a new file starts when the date changes.
-                string strYMD = dtmNow.ToString("yyyyMMdd");                        //年月日
+                string strYMD = dtmNow.ToString(PStrDateFormat);                    //年月日
                 string strLogFileName = PTaikaiInfo.GetPTaikaimei() + "_" + strYMD + ".log";   //ログファイル名
                 //出力先ファイルの存在チェック
                 if (Directory.Exists(PStrLogPath) == false)
@@ -83,16 +88,68 @@
                 //-----------------------
                 // ３．ファイルに書き出し
                 //-----------------------
+                bool blnNewFile = File.Exists(PStrLogPath + strLogFileName) == false;
                 using (var objSw = new System.IO.StreamWriter(PStrLogPath + strLogFileName, true))
                 {
                     //１行書き込み
                     objSw.Write(strLogLine);
                 }
+                //-----------------------
+                // ４．古いログファイルの削除（新規ファイル作成時のみ）
+                //-----------------------
+                if (blnNewFile)
+                {
+                    DeleteOldLog(dtmNow.Date);
+                }
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 古いログファイルの削除処理
+        /// </summary>
+        /// <param name="p_dtmToday">基準日</param>
+        /// <remarks>保存日数を過ぎたログファイルを削除する。保存日数の設定が無い場合は何もしない。</remarks>
+        private void DeleteOldLog(DateTime p_dtmToday)
+        {
+            try
+            {
+                //保存日数の取得（正の整数以外は削除しない）
+                int intKeepDays;
+                if (int.TryParse(ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Log", "LogKeepDays"), out intKeepDays) == false
+                    || intKeepDays <= 0)
+                {
+                    return;
+                }
+                DateTime dtmLimit = p_dtmToday.AddDays(-intKeepDays);
+
+                foreach (string strPath in Directory.GetFiles(PStrLogPath, "*_????????.log"))
+                {
+                    // The date is read with the current culture because the file name is written with it.
+                    string strName = Path.GetFileNameWithoutExtension(strPath);
+                    string strDate = strName.Substring(strName.LastIndexOf('_') + 1);
+                    DateTime dtmFile;
+                    if (DateTime.TryParseExact(strDate, PStrDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmFile) == false
+                        || dtmFile >= dtmLimit)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(strPath);
+                    }
+                    catch (Exception)
+                    {
+                        //削除できないファイルは残し、次のファイルへ進む
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The log entry is already written, so a failed cleanup is not reported as E0018.
             }
         }
         #endregion
